The umtool cases only check umtool against its own listings and exit codes. Nothing checks that a password change, a user rename or a user removal actually changes who can sign in. The refusal theory only compares the users file, so a refused group command that rewrote the groups file would still pass. I want tests showing that umtool's changes, and its refusals, take effect at user/password sign-in. Failing calls should leave both the users and the groups files untouched. These files are what the server authenticates against.

Today the umtool tests go through `Ok`, `Umtool` and `LoaderOutput`, and they assert one of two things. Either the exit code is zero or -1, or `lu`, `lg` and `lmfg` print the expected names. `UmtoolRenamesMovesAndRemovesUsersAndGroups` runs `Ok("passwd", "robert", "new", "new")`, but its later assertions are all about group membership and the user and group listings, so the password change itself is never verified. The only test that signs in is `UserPasswordModeSignsInWithTheRightPasswordAndRefusesAWrongOne`. It creates erin with `cu` and builds a provider with `UpProvider.BuildAsMainProvider`. It then checks `GetSEID` and `ValidateCredentials` for the password erin was created with. No test signs in after `passwd`, `rnu` or `rmu`.

That leaves a gap. umtool could print a success and list the right names while writing the users file in a form the provider reads differently. For example it could keep the old hash after `passwd`, or leave the old name in place after `rnu`. Every current assertion would still pass. The part that matters to the server, the sign-in, sits downstream of these files and is never exercised after a change.

The refusal theory has a narrower gap. `UmtoolRefusesBadArgumentsAndConflictsWithoutChangingTheFiles` reads the users file before the bad call and compares it afterwards. The method name promises that the files, plural, stay as they were, but the groups file is never read. Every inline case is also about users or about argument shape. Nothing covers a duplicate group, a missing group or a rename of something that does not exist.

My approach is to read umtool's results back through the same provider the existing sign-in test uses. The provider construction takes a fresh key from `TokenSecretKey.Create()`, a `JwtTokenValidator.Build` on that key and a `CreatePlasticToken` on the same key. Several tests will need it, so I am moving those three calls into one static helper that returns an `ISEIDProvider`. The existing sign-in test calls the helper in place of its inline construction. Its assertions stay exactly as written, so nothing in it is loosened. The comment about the shared key moves onto the helper, where it stays true.

I am also adding two small assertion helpers, because most new tests ask the same two questions. The positive one calls `GetSEID` with `Hashed(password)` and checks that `Data` is the user name. It then checks that `ValidateCredentials` returns `Ok` both for the returned SEID and for a SEID built with the hashed password. These are the same checks the erin test makes one by one. The negative one asserts that `GetSEID` throws `CmException`. That is the behaviour the erin test already expects for a wrong password and for a user that was never created. So a user who was renamed away or removed should behave like the never-created case.

One point needs care. Each new test builds its provider after its umtool calls, not before. The provider probably loads the users file when it is built or when it looks a user up. Building it last means it sees the files as umtool left them, whichever of those is true. The erin test already creates the user before building the provider, so this matches its order. I note the ordering in a comment at the call sites.

The new sign-in tests each cover one umtool verb, plus one for refusals:
- After `cu gina oldpwd` and `passwd gina newpwd newpwd`, the new password signs in and the old one is refused. A SEID carrying `Hashed("oldpwd")` also validates as `Invalid`, which mirrors the erin test's wrong-hash check.
- After `rnu hank henry`, henry signs in with hank's password and hank is refused.
- After creating ivan and jill and running `rmu ivan`, ivan is refused and jill still signs in, so removing one user does not disturb another.
- kurt is created, then `Umtool("cu", "kurt", "other")` and `Umtool("passwd", "kurt", "a", "b")` must both return -1, which the theory already expects of these shapes. Afterwards kurt still signs in with the original password and neither "other" nor "a" is accepted.

Group commands should not affect sign-in. Next to the webdev rename test I am adding one where lena joins qa, qa is renamed to test, lena is taken out with `rmufg`, and test is removed with `rmg`. Lena must then still sign in. Every verb in that sequence is already used successfully in the existing rename-and-remove test, including `rmg` on a group with no members left. So the new test depends only on umtool behaviour the file already relies on. I deliberately do not assert that the users file text is byte-for-byte unchanged there. That would pin down how umtool writes files rather than what sign-in sees.

For the theory, setup now also runs `Ok("cg", "staff")`, reads the groups file text as a second baseline, and asserts it is unchanged after the failing call. The users file comparison stays. The new inline cases are:
- `cg staff`, a duplicate group.
- `rmg nogrouphere`, a missing group.
- `autg dave nogrouphere` and `autg nobodyhere staff`, each naming one missing party.
- `rnu nobodyhere someone` and `rng nogrouphere other`, renames of nothing.

Each must return -1 and leave both files as they were. The setup comment lists which names exist, so the reason each case is bad is visible at a glance.

Here is one case under both versions. Today `rmg nogrouphere` is not a case at all. Even if it were added, a refusal that still rewrote the groups file would pass, because only the users text is compared. With the new lines, the expected result is -1 and the groups text after the call must equal the text captured right after `cg staff`.

A second example comes from the passwd test. Today, after `passwd robert new new`, nothing looks at what `GetSEID("robert", Hashed("new"), 0)` returns. With the new lines, the equivalent for gina must return a SEID whose `Data` is "gina" and validates as `Ok`. `GetSEID("gina", Hashed("oldpwd"), 0)` must throw `CmException`.

File isolation needs nothing new. The users and groups files are already captured by `mKept` when the instance is built and put back in `Dispose`. Every new user and group name is unique within the file and disappears after each test. The names also avoid the ones other tests create, so tests that share the collection's server do not collide. The helpers are static, and `Ok` keeps its internal signature, so the external calls of `Ok("cu", ...)` still compile and behave as before.

Finally, the header comment at the top describes how the file runs its checks. I am adding a sentence saying that umtool's writes are also read back through a freshly built user/password provider. The class summary about which files are restored stays accurate as it is.

@@ -6,6 +6,8 @@
  * Umtool and LoaderOutput differ only in how they treat the exit code. Lines turns the captured
  * output into trimmed, non-empty lines for the assertions. Each test gives its repositories a
  * random suffix, since the collection shares one server that keeps what earlier tests created.
+ * What umtool writes is also read back through a user/password provider built after the umtool
+ * calls, so sign-in is checked against the users file as umtool left it, not only its listings.
  */
 using System;
 using System.IO;
@@ -233,6 +235,23 @@
             Assert.Equal(new[] { "webdev" }, Lines(LoaderOutput("umtool", "lmfg", "ops")));
         }
 
+        [Fact]
+        public void UmtoolGroupChangesLeaveTheirMembersSigningIn()
+        {
+            Ok("cu", "lena", "lenapwd");
+            Ok("cg", "qa");
+            Ok("autg", "lena", "qa");
+            // Renaming the group, taking lena out of it and removing it are group changes only:
+            // lena's password must sign her in afterward just as before.
+            Ok("rng", "qa", "test");
+            Ok("rmufg", "lena", "test");
+            Ok("rmg", "test");
+
+            // Built after the umtool calls, so the provider works from the files as umtool left
+            // them.
+            AssertSignsIn(NewUserPasswordProvider(), "lena", "lenapwd");
+        }
+
         [Theory]
         [InlineData("cu", "onlyname")]
         [InlineData("cu", "", "pwd")]
@@ -240,31 +259,38 @@
         [InlineData("passwd", "dave", "a", "b")]
         [InlineData("cu", "dave", "again")]
         [InlineData("rmu", "nobodyhere")]
+        [InlineData("cg", "staff")]
+        [InlineData("rmg", "nogrouphere")]
+        [InlineData("autg", "dave", "nogrouphere")]
+        [InlineData("autg", "nobodyhere", "staff")]
+        [InlineData("rnu", "nobodyhere", "someone")]
+        [InlineData("rng", "nogrouphere", "other")]
         public void UmtoolRefusesBadArgumentsAndConflictsWithoutChangingTheFiles(params string[] args)
         {
-            // dave exists before each case, so "cu dave again" is a duplicate and "passwd dave a
-            // b" names a real user with two different values, while "rmu nobodyhere" names no
-            // user.
+            // dave and staff exist before each case, so "cu dave again" and "cg staff" are
+            // duplicates and "passwd dave a b" names a real user with two different values, while
+            // "rmu nobodyhere", "autg nobodyhere staff" and "rnu nobodyhere someone" name no user
+            // and the cases with nogrouphere name no group.
             Ok("cu", "dave", "pwd");
-            // The users file text after setup is the baseline; the failing call must leave it
-            // exactly equal.
+            Ok("cg", "staff");
+            // The users and groups file texts after setup are the baseline; the failing call must
+            // leave both exactly equal.
             string users = File.ReadAllText(ProviderConfiguration.GetUsersFile());
+            string groups = File.ReadAllText(ProviderConfiguration.GetGroupsFile());
 
             // Umtool returns the exit code without asserting it, and every bad case must give -1.
             Assert.Equal(-1, Umtool(args));
             Assert.Equal(users, File.ReadAllText(ProviderConfiguration.GetUsersFile()));
+            Assert.Equal(groups, File.ReadAllText(ProviderConfiguration.GetGroupsFile()));
         }
 
         [Fact]
         public void UserPasswordModeSignsInWithTheRightPasswordAndRefusesAWrongOne()
         {
             Ok("cu", "erin", "erinpwd");
-            string key = TokenSecretKey.Create();
-            // The validator and the token creator share a fresh key, so tokens the provider issues
-            // validate with the same provider.
-            ISEIDProvider provider = UpProvider.BuildAsMainProvider(
-                JwtTokenValidator.Build(key, null, null, null, null, null, null),
-                new CreatePlasticToken(key, TimeSpan.FromHours(1)), null);
+            // Built after the user exists, so the provider works from the users file as umtool
+            // left it.
+            ISEIDProvider provider = NewUserPasswordProvider();
 
             // GetSEID is given the one-way hash from Hashed, not the plain password.
             SEID signedIn = provider.GetSEID("erin", Hashed("erinpwd"), 0);
@@ -282,6 +308,68 @@
             // created.
             Assert.Throws<CmException>(() => provider.GetSEID("erin", Hashed("bad"), 0));
             Assert.Throws<CmException>(() => provider.GetSEID("nobody", Hashed("erinpwd"), 0));
+        }
+
+        [Fact]
+        public void UmtoolPasswdChangesThePasswordSignInAccepts()
+        {
+            Ok("cu", "gina", "oldpwd");
+            Ok("passwd", "gina", "newpwd", "newpwd");
+
+            // Built after passwd, so the provider reads the users file as umtool left it.
+            ISEIDProvider provider = NewUserPasswordProvider();
+
+            // Only the new password signs in; a SEID carrying the old hash is reported Invalid,
+            // as a wrong hash is for a user whose password never changed.
+            AssertSignsIn(provider, "gina", "newpwd");
+            AssertRefused(provider, "gina", "oldpwd");
+            Assert.Equal(TokenValidationResult.Invalid,
+                provider.ValidateCredentials(new SEID("gina", false, Hashed("oldpwd"))));
+        }
+
+        [Fact]
+        public void UmtoolRenameMovesSignInToTheNewName()
+        {
+            Ok("cu", "hank", "hankpwd");
+            Ok("rnu", "hank", "henry");
+
+            ISEIDProvider provider = NewUserPasswordProvider();
+
+            // The password travels with the user, so the new name signs in with it and the old
+            // name is refused like a user that was never created.
+            AssertSignsIn(provider, "henry", "hankpwd");
+            AssertRefused(provider, "hank", "hankpwd");
+        }
+
+        [Fact]
+        public void UmtoolRemovedUserIsRefusedAtSignIn()
+        {
+            Ok("cu", "ivan", "ivanpwd");
+            Ok("cu", "jill", "jillpwd");
+            Ok("rmu", "ivan");
+
+            ISEIDProvider provider = NewUserPasswordProvider();
+
+            AssertRefused(provider, "ivan", "ivanpwd");
+            // Removing one user leaves the others signing in as before.
+            AssertSignsIn(provider, "jill", "jillpwd");
+        }
+
+        [Fact]
+        public void UmtoolRefusedChangesLeaveTheOldPasswordInPlace()
+        {
+            Ok("cu", "kurt", "kurtpwd");
+
+            // A duplicate createuser and a passwd whose two values differ are both refused, and
+            // neither may replace the password kurt was created with.
+            Assert.Equal(-1, Umtool("cu", "kurt", "other"));
+            Assert.Equal(-1, Umtool("passwd", "kurt", "a", "b"));
+
+            ISEIDProvider provider = NewUserPasswordProvider();
+
+            AssertSignsIn(provider, "kurt", "kurtpwd");
+            AssertRefused(provider, "kurt", "other");
+            AssertRefused(provider, "kurt", "a");
         }
 
         [Fact]
@@ -413,6 +501,41 @@
             return CryptoServices.GetOneWayCipherPassword(password, false);
         }
 
+        /// <summary>
+        /// Builds a user/password provider. The validator and the token creator share a fresh key,
+        /// so tokens the provider issues validate with the same provider. Tests build it after
+        /// their umtool calls, so it works from the files as umtool left them.
+        /// </summary>
+        static ISEIDProvider NewUserPasswordProvider()
+        {
+            string key = TokenSecretKey.Create();
+            return UpProvider.BuildAsMainProvider(
+                JwtTokenValidator.Build(key, null, null, null, null, null, null),
+                new CreatePlasticToken(key, TimeSpan.FromHours(1)), null);
+        }
+
+        /// <summary>
+        /// Asserts that the provider signs the user in with the password, naming the user in Data,
+        /// and that both the returned SEID and one carrying the hashed password validate as Ok.
+        /// </summary>
+        static void AssertSignsIn(ISEIDProvider provider, string user, string password)
+        {
+            SEID signedIn = provider.GetSEID(user, Hashed(password), 0);
+            Assert.Equal(user, signedIn.Data);
+            Assert.Equal(TokenValidationResult.Ok, provider.ValidateCredentials(signedIn));
+            Assert.Equal(TokenValidationResult.Ok,
+                provider.ValidateCredentials(new SEID(user, false, Hashed(password))));
+        }
+
+        /// <summary>
+        /// Asserts that GetSEID refuses the user with the password by throwing CmException, as it
+        /// does for a wrong password and for a user that does not exist.
+        /// </summary>
+        static void AssertRefused(ISEIDProvider provider, string user, string password)
+        {
+            Assert.Throws<CmException>(() => provider.GetSEID(user, Hashed(password), 0));
+        }
+
         static SOTRepObject Sot(BranchInfo branch)
         {
             // The ACL lookups key on the repository id and object id, so two calls for the same
